In the balance payment view settings, all seven editor-visibility flags spell out the same setter by hand: store the value, then raise the notification. The rule that the value must be stored first, and that the notification fires even when nothing changes, is explained only on the tag flag, although every flag depends on it. Please have that behaviour stated and implemented once, so the flags cannot drift apart and each property reads as just its own name. Bound views must notice nothing: same property names, same starting values, same order, same notifications.

Each of the seven flags, from IsShowTagEdit through IsShowGuiderEdit, has a private bool that starts false, a getter that returns it, and a setter with two statements: assign the field, then call NotifyPropertyChanged with a lambda naming the property. The setters differ only in which field and which property they mention. Everything else is repeated seven times, in a layout where the getter and the set keyword share a line and the body hangs below.

The repetition matters because the two statements carry a rule. The value has to be in the field before the notification goes out, otherwise a handler that reads the property back gets the old value. The notification is also unconditional. Today that is written as a comment inside IsShowTagEdit only; the coupon and guider summaries merely point at the other flags. Someone who edits IsShowRemarkEdit alone has nothing beside it saying that the order is deliberate, and swapping the two statements there would still compile.

So I want one private method that owns the sequence, with each setter handing it the field, the incoming value and the notification to raise. The explanation moves onto that method, where it covers all seven flags, and its wording changes from naming IsShowTagEdit to speaking of the flag in general. The properties then shrink to a getter line and a setter line, and the only things left to read in them are the names that really differ.

The field goes in by ref. The method has to write the property's actual backing field before it notifies; with an ordinary bool parameter it would assign a local copy, and the handler would read a stale false. Passing by ref works here because the backing fields are plain private fields of the class. With the ref in place the method needs no instance state of its own, so it can be static.

The notification goes in as an Action wrapping the existing NotifyPropertyChanged call. The tempting alternative is to pass the property lambda itself and let the shared method call NotifyPropertyChanged, which would make the setters a little shorter. That means declaring a parameter of exactly the type NotifyPropertyChanged expects, probably some expression type tied to a class in the hierarchy, and that method is inherited rather than declared beside these properties. Wrapping the call keeps each one exactly as it is written today, so it binds to the same method in the same way, whatever that parameter type is.

Another option is to take the property name as a string, perhaps filled in by the compiler from the calling member. I am not choosing it: these setters only ever use the lambda form, and a string form would have to be confirmed first. Moving the shared method up to PaymentViewCommonSetting might be worthwhile if sibling settings repeat the same pattern, but that reaches into a type other classes probably derive from, and the duplication in these setters can be resolved without it.

Take a concrete case. IsShowTagEdit is false and something assigns true. Under the present setter isShowTagEdit becomes true, then NotifyPropertyChanged runs for IsShowTagEdit, and a handler reading the property gets true. Under the new setter the shared method writes true through the ref into the same field, then invokes the action, which makes the same NotifyPropertyChanged call; the handler again reads true. Assigning true a second time stores true again and notifies again in both versions.

That second assignment is where a shared setter usually goes wrong, because it is natural to add an equality check and return early. I am leaving that out on purpose. The existing comment says the notification is raised even when the value does not change, and a view may rely on it to refresh, so skipping it would be a behaviour change and not a tidy-up. The comment on the shared method keeps saying so.

Two less obvious cases also hold. If a handler throws, the field already has the new value and the exception passes out of the setter, as it does now. If a handler assigns the same flag again during the notification, the inner assignment writes the field and notifies, and the outer call writes nothing afterwards, so the inner value survives. Both follow from the store being complete before the action is invoked and from nothing coming after it.

The cost is a small delegate created on each assignment, on top of whatever the property lambda already costs. These flags control whether an editor is shown, so they are probably set a handful of times per payment screen, and I do not expect that to matter. Action also needs the System namespace, so a using for it joins the existing ones. Nothing public changes: the overrides keep their names, types and accessors, and callers assign and read them exactly as before.

A test should go through all seven flags, because the real risk in this kind of change is a mismatched pair, such as the coupon setter writing the promotion field. For each flag it should check that it starts false, that setting it to true raises a notification carrying that property's own name, that the handler reads true while being notified, and that the other six stay false. Setting true again should notify again, which guards against an equality check creeping in later.

@@ -4,6 +4,7 @@
  * field that starts false and notifies bound views when it is set. Callers show an editor by
  * setting its flag to true; nothing here sets a flag itself.
  */
+using System;
 using PeltaLin;
 using PeltaLin.Domain;
 using PosTouch.ViewModels.Payments.PaymentViewSetting;
@@ -23,33 +24,22 @@
         private bool isShowTagEdit = false;
         public override bool IsShowTagEdit
         {
-            // The value is stored before notifying, so a handler that reads IsShowTagEdit sees the
-            // new value. The notification is raised even when the value does not change.
-            get => isShowTagEdit; set
-            {
-                isShowTagEdit = value;
-                NotifyPropertyChanged(o => o.IsShowTagEdit);
-            }
+            get => isShowTagEdit;
+            set => SetAndNotify(ref isShowTagEdit, value, () => NotifyPropertyChanged(o => o.IsShowTagEdit));
         }
 
         private bool isShowRemarkEdit = false;
         public override bool IsShowRemarkEdit
         {
-            get => isShowRemarkEdit; set
-            {
-                isShowRemarkEdit = value;
-                NotifyPropertyChanged(o => o.IsShowRemarkEdit);
-            }
+            get => isShowRemarkEdit;
+            set => SetAndNotify(ref isShowRemarkEdit, value, () => NotifyPropertyChanged(o => o.IsShowRemarkEdit));
         }
 
         private bool isShowDiscountEdit = false;
         public override bool IsShowDiscountEdit
         {
-            get => isShowDiscountEdit; set
-            {
-                isShowDiscountEdit = value;
-                NotifyPropertyChanged(o => o.IsShowDiscountEdit);
-            }
+            get => isShowDiscountEdit;
+            set => SetAndNotify(ref isShowDiscountEdit, value, () => NotifyPropertyChanged(o => o.IsShowDiscountEdit));
         }
 
         /// <summary>
@@ -59,31 +49,22 @@
         private bool isShowCouponEdit = false;
         public override bool IsShowCouponEdit
         {
-            get => isShowCouponEdit; set
-            {
-                isShowCouponEdit = value;
-                NotifyPropertyChanged(o => o.IsShowCouponEdit);
-            }
+            get => isShowCouponEdit;
+            set => SetAndNotify(ref isShowCouponEdit, value, () => NotifyPropertyChanged(o => o.IsShowCouponEdit));
         }
 
         private bool isShowCustomerPointEdit = false;
         public override bool IsShowCustomerPointEdit
         {
-            get => isShowCustomerPointEdit; set
-            {
-                isShowCustomerPointEdit = value;
-                NotifyPropertyChanged(o => o.IsShowCustomerPointEdit);
-            }
+            get => isShowCustomerPointEdit;
+            set => SetAndNotify(ref isShowCustomerPointEdit, value, () => NotifyPropertyChanged(o => o.IsShowCustomerPointEdit));
         }
 
         private bool isShowPromotionEdit = false;
         public override bool IsShowPromotionEdit
         {
-            get => isShowPromotionEdit; set
-            {
-                isShowPromotionEdit = value;
-                NotifyPropertyChanged(o => o.IsShowPromotionEdit);
-            }
+            get => isShowPromotionEdit;
+            set => SetAndNotify(ref isShowPromotionEdit, value, () => NotifyPropertyChanged(o => o.IsShowPromotionEdit));
         }
 
         /// <summary>
@@ -92,11 +73,18 @@
         private bool isShowGuiderEdit = false;
         public override bool IsShowGuiderEdit
         {
-            get => isShowGuiderEdit; set
-            {
-                isShowGuiderEdit = value;
-                NotifyPropertyChanged(o => o.IsShowGuiderEdit);
-            }
+            get => isShowGuiderEdit;
+            set => SetAndNotify(ref isShowGuiderEdit, value, () => NotifyPropertyChanged(o => o.IsShowGuiderEdit));
+        }
+
+        /// <summary>
+        /// The value is stored before notifying, so a handler that reads the flag sees the new
+        /// value. The notification is raised even when the value does not change.
+        /// </summary>
+        private static void SetAndNotify(ref bool flag, bool value, Action notify)
+        {
+            flag = value;
+            notify();
         }
     }
 }
